Padding for the axis annotations on the value layer description can only be given one side at a time. Someone who wants the same space all round an X axis annotation makes four assignments, and matching the Y axis takes four more. It is easy to miss a side, which then keeps its default of 0. Make it possible to set all four sides in one call, either with one value for every side or with a value for each, for the X annotation, the Y annotation, or both together. The existing padding properties must keep working as they do now.

The four X padding values are described in the class itself as independent doubles that default to 0, with nothing tying them together, so each side has to be set on its own. The Y axis has its own paddings, stored just as separately. That is a faithful model of the stored state, but it is awkward for the most ordinary request, which is a bit of even space around an annotation label.

The cost is more than typing. Suppose a caller wants 4 on every side of the X annotation and writes left, top and right but forgets bottom. Under the present code the bottom field still holds 0 and its name is never passed to MarkDirty, so the description carries 4, 4, 4, 0. Nothing complains, because 0 is a perfectly legal padding. The label merely looks slightly off, and that is an unpleasant thing to trace back to a missing line.

My first thought is a combined padding property per axis, but the header comment argues against it. The name a setter passes to MarkDirty is the key ValueLayerDescriptionMetadata uses. A new property would therefore need a new key there, and probably something on the receiving side that understands it. A getter would also have to invent an answer when the four sides differ. Neither problem is worth taking on for what is only a shorter way to write existing values.

Methods avoid both issues. SetXAxisAnnotationPadding takes left, top, right and bottom and assigns the four existing properties. SetYAxisAnnotationPadding does the same for Y. Because the assignments go through the properties and not the backing fields, each one still stores its value and marks its own name. No unfamiliar key ever reaches MarkDirty, and I don't have to repeat the marking logic in a second place where it could drift.

Each method also has a form with a single argument, which hands the same value to all four sides. I want the four-value form to be the only place where the sides are assigned, with the single-value form calling it. That way a side cannot be covered by one form and forgotten by the other. The two forms differ in argument count, so a call such as SetXAxisAnnotationPadding(4) is never ambiguous, and an int literal converts to double as usual.

For both axes together I add SetAxisAnnotationPadding, again in the two forms. It delegates to the X and Y methods and contains no assignments of its own. Having the X and Y methods as well matters, since an annotation on one axis often needs different room from the other, and a caller who only cares about one should not have to mark the other axis's paddings as changed.

Taking the earlier example through the new code, SetXAxisAnnotationPadding(4) leaves left, top, right and bottom all at 4 and marks the four X padding names. The Y paddings keep whatever they held, and their names are not marked by that call. Compared with four hand-written assignments in the same order, the outcome is identical; the difference is that the bottom can no longer be left out by accident.

A second example shows the uneven case. SetAxisAnnotationPadding(6, 2, 6, 2) gives 6 on the left and right and 2 on the top and bottom, on both axes, and marks eight names. Today the same result takes eight separate assignments. The argument order is left, top, right, bottom, which is the usual order for thickness values on this platform. I state that order in the comment on the X method and have the others refer to the same order, because four adjacent doubles are easy to swap and the compiler cannot help.

Invalid-looking values deserve a deliberate decision. The header says setters neither compare with the old value nor validate, so a negative number is stored and marked like any other. The new methods follow that rule. If they rejected or clamped a negative padding, the same number would behave differently depending on whether it arrived through the property or the method, and that would be worse than not checking at all. Repeating a call with the same values marks the names again, just as repeated assignment does.

Nothing about existing use changes. The side properties keep their names, types and marking, and they remain the right choice when only one side needs adjusting. The description is created through its parameterless constructor by the factory registered for the "ValueLayer" type, and I leave construction alone, so a fresh instance still starts with 0 on every side and no padding marked. One point still has to be checked: that the base class does not already declare a member with one of these names. That seems unlikely given how specific they are.

Two comments need attention. The one above the X paddings says each side must be set on its own, which stops being true, so it should point to the method instead. The header speaks only of setters doing the marking; it should also say that the padding methods go through those setters and introduce no key. Otherwise a later maintainer may go looking for a metadata entry that was never meant to exist.

Tests should use four distinct values, say 1, 2, 3 and 4, and read each side back, since a uniform value would hide swapped arguments. They should confirm that the X method leaves Y values untouched and the reverse, and that the combined form reaches all eight. A case that first sets uneven sides and then applies a single value shows that every side is overwritten. It is also worth pinning that exactly the per-side names are marked, if the dirty state can be read from a test, and that a negative value comes back unchanged.

@@ -5,7 +5,8 @@
  * then passes the property's PascalCase name to MarkDirty. That name is the key
  * ValueLayerDescriptionMetadata uses, while ClientName gives the camelCase form. Setters neither
  * compare with the old value nor validate, so assigning the same value or a negative number still
- * marks the property.
+ * marks the property. The annotation padding methods assign through those setters, so they mark
+ * the same per-side names and introduce no key of their own.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -247,7 +248,8 @@
 
 		/// <summary>
 		/// The four X padding values are independent doubles that default to 0; nothing ties them
-		/// together, so each side must be set on its own.
+		/// together. Set a single side through its property, or all four in one call through
+		/// SetXAxisAnnotationPadding.
 		/// </summary>
 		private double _xAxisAnnotationPaddingLeft;
 
@@ -299,6 +301,27 @@
 				_xAxisAnnotationPaddingBottom = value;
 				MarkDirty("XAxisAnnotationPaddingBottom");
 			}
+		}
+
+		/// <summary>
+		/// Assigns all four X paddings, taken in the order left, top, right, bottom. Each value goes
+		/// through its own property, so the four side names are marked and, as there, nothing is
+		/// validated.
+		/// </summary>
+		public void SetXAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			XAxisAnnotationPaddingLeft = left;
+			XAxisAnnotationPaddingTop = top;
+			XAxisAnnotationPaddingRight = right;
+			XAxisAnnotationPaddingBottom = bottom;
+		}
+
+		/// <summary>
+		/// Gives every side of the X axis annotation the same padding.
+		/// </summary>
+		public void SetXAxisAnnotationPadding(double padding)
+		{
+			SetXAxisAnnotationPadding(padding, padding, padding, padding);
 		}
 
 		/// <summary>
@@ -359,6 +382,26 @@
 		}
 
 		/// <summary>
+		/// Assigns all four Y paddings through their properties, in the same argument order as
+		/// SetXAxisAnnotationPadding. The X paddings are left alone.
+		/// </summary>
+		public void SetYAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			YAxisAnnotationPaddingLeft = left;
+			YAxisAnnotationPaddingTop = top;
+			YAxisAnnotationPaddingRight = right;
+			YAxisAnnotationPaddingBottom = bottom;
+		}
+
+		/// <summary>
+		/// Gives every side of the Y axis annotation the same padding.
+		/// </summary>
+		public void SetYAxisAnnotationPadding(double padding)
+		{
+			SetYAxisAnnotationPadding(padding, padding, padding, padding);
+		}
+
+		/// <summary>
 		/// Belongs to the X annotation settings despite following the Y paddings; setting it marks
 		/// only "XAxisAnnotationStrokeThickness".
 		/// </summary>
@@ -458,6 +501,25 @@
 		}
 
 		/// <summary>
+		/// Applies the same four paddings to the X and the Y axis annotation, in the same argument
+		/// order as the per-axis methods. All eight side names are marked; use the method for one
+		/// axis when the other should keep its values.
+		/// </summary>
+		public void SetAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			SetXAxisAnnotationPadding(left, top, right, bottom);
+			SetYAxisAnnotationPadding(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Gives every side of both axis annotations the same padding.
+		/// </summary>
+		public void SetAxisAnnotationPadding(double padding)
+		{
+			SetAxisAnnotationPadding(padding, padding, padding, padding);
+		}
+
+		/// <summary>
 		/// The last property, typed Boolean in the metadata; like the others, it is marked dirty on
 		/// every assignment.
 		/// </summary>
